When the server sends a new friend list, listeners only hear that the list has been updated. Nothing tells them which player has just become a friend or which one has gone, so a "you are now friends" hint or closing a chat with a former friend means each listener keeping its own copy to compare. Let interested code be told about each friend who joins or leaves, with that friend's data, once the new list is in place. The first list after the manager is set up must not announce everyone as new. The existing update notification stays as it is.

S2C_GotFriendsList treats every friends message as the whole truth. It clears myFriendsList, adds one FriendsData per entry in the message, copies the two coin counts and calls OnMyFriendsInfoUpdate. That event is a plain Action, so it carries no argument. A listener learns that something may have changed and has to read the list again to find out what it now holds.

The information that is lost is the difference between two lists. The handler is the one place where both are available: the old contents are still in myFriendsList when the message arrives, and the new contents are there when the loop ends. The Clear call in between destroys the old side. Once OnMyFriendsInfoUpdate runs, no listener can recover who was there before unless it has kept its own copy.

So I want the comparison to live in the handler, and the result to go out as two further events, OnFriendLeft and OnFriendJoined, each carrying one FriendsData. Changing OnMyFriendsInfoUpdate to take an argument would break every existing subscriber, so it keeps its type and its timing. Code that only redraws a list has no reason to care about the new events and can ignore them.

Another route is to raise something from the C2S side, for instance when a delete request is sent. That would be wrong for this manager, because its header comment says the C2S methods only send messages and the lists change only when a list message arrives. A request may be refused, and a friend may also vanish because the other player deletes us. Comparing two server lists covers all of these cases without guessing at the outcome of a request.

myFriendsList is a public field and the handler refills the same list object, so I keep it that way and do not swap in a fresh list. Other code may well hold on to that reference. That means the old contents have to be copied before the Clear. The copy is shallow, which is enough: the handler builds new FriendsData objects for the new list, so the old objects keep the name and id they had.

Take a player whose list holds ids 101 and 102, and a message that holds 101 and 103. Under the present lines the list becomes 101 and 103 and OnMyFriendsInfoUpdate fires once, with no hint that 102 went or that 103 came. Under the new lines the same thing happens first, then OnFriendLeft fires with the old data of 102, and then OnFriendJoined fires with the new data of 103. Nothing is raised for 101, even though its object is a new one, because the comparison goes by id.

The first list needs special care. Before it arrives myFriendsList is empty, so a bare comparison would announce every existing friend as new. With 40 friends that would be 40 calls to OnFriendJoined at login. An empty old list cannot serve as the test, because a player with no friends who gains the first one should get the event. I therefore need a separate flag, friendsListReceived, that says whether any list has been handled yet.

That flag has to go back to false in UnRegist, next to the place where myFriendsList is cleared. MainPlayerMng obtains its manager through CreateNew, which can hand back an existing one after running UnRegist and Init on it. If the flag stayed true, the next list would be compared with an emptied one and everyone would be announced again. The price is that friends gained between the reset and the next list are not announced, which I accept, since there is nothing left to compare against.

Order matters as well. The header comment promises that listeners read a complete new list, and the new events should honour that too. I raise them after OnMyFriendsInfoUpdate, so by then the list and both coin counts are current and any window that redraws on the update event has done so. Between the two, departures go first, so a listener that shows a limited set of entries frees a place before it has to fill one.

The two result lists are worked out before any listener is called. If the comparison ran after OnMyFriendsInfoUpdate, a subscriber that altered the public list, or that led to the manager being reset, could make the handler report friends as gone who are not. Computing first and raising afterwards means the events describe the message and nothing else.

For the comparison itself I use an FDictionary keyed by id, since blackListDic already uses that type in the same way. A nested scan would work for short lists, but one pass to index and one pass to check is just as easy to read. One helper, GetFriendsNotIn, serves both directions: old against new gives those who left, new against old gives those who joined. It writes nothing to either input list.

A message could in principle hold the same id twice. The list keeps both entries, as it does now, but announcing one friend twice would be odd. The helper records each id as soon as it reports it, so a list going from 101 to 101, 104, 104 produces a single OnFriendJoined, with the first of the two 104 entries.

While raising, I read the event field again for each friend and do not hold one delegate for the whole loop. A window that unsubscribes during its first callback is then not called for the next friend. One thing to check is whether any window takes entries out of myFriendsList by itself after sending a delete request; if it does, the old list no longer holds that friend when the message comes and OnFriendLeft stays silent. Sorting the list is harmless because positions play no part.

Tests should pin down the 101 and 102 to 101 and 103 case, including the order of the three events and that 102 arrives with its old data. They should also cover a first list that raises only the update event, an empty first list followed by one friend that raises one join, an identical second list that raises neither new event, a repeated id, and a manager reused through CreateNew whose next list counts as a first one again.

@@ -2,9 +2,11 @@
  * Keeps the player's friend list, blacklist, recommendations and incoming friend requests in step
  * with the server. Init registers one handler per list message with MsgHander. Each handler clears
  * its list, refills it from the message and then raises the matching update event, so listeners
- * read a complete new list. The C2S methods only send action messages, and the lists change only
- * when a list message arrives. CreateNew reuses a manager already held by MainPlayerMng: it
- * unregisters and clears that manager before registering again.
+ * read a complete new list. The friends handler also compares the new list with the one before it
+ * and, after the update event, raises one more event for each friend who left or joined. The C2S
+ * methods only send action messages, and the lists change only when a list message arrives.
+ * CreateNew reuses a manager already held by MainPlayerMng: it unregisters and clears that manager
+ * before registering again.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,14 @@
     public Action OnBlackListInfoUpdate;
     public Action OnRecommendFriendsUpdate;
     public Action OnRequestFriendsUpdate;
+    /// <summary>
+    /// 有玩家不再是好友,参数为旧列表中的数据,在OnMyFriendsInfoUpdate之后触发
+    /// </summary>
+    public Action<FriendsData> OnFriendLeft;
+    /// <summary>
+    /// 有玩家成为好友,参数为新列表中的数据,在OnFriendLeft之后触发(第一份好友列表不触发)
+    /// </summary>
+    public Action<FriendsData> OnFriendJoined;
 
     #endregion
 
@@ -56,6 +66,12 @@
     /// untouched.
     /// </summary>
     protected FDictionary blackListDic = new FDictionary();
+
+    /// <summary>
+    /// False until the first friends message is handled. An empty myFriendsList cannot stand in for
+    /// this, because a player may really have no friends.
+    /// </summary>
+    protected bool friendsListReceived = false;
 
     #endregion
 
@@ -110,6 +126,8 @@
         recommendFriendsList.Clear();
         requestFriendsList.Clear();
         myFriendsList.Clear();
+        // The next list has nothing to be compared with, so it counts as a first list again.
+        friendsListReceived = false;
         blackList.Clear();
         blackListDic.Clear();
         canTakeCoinTime = 0;
@@ -190,6 +208,8 @@
         pt_friends_list_d17f pt = _info as pt_friends_list_d17f;
         if (pt != null)
         {
+            // Copied before the refill, because the list object itself is reused.
+            List<FriendsData> previousFriends = new List<FriendsData>(myFriendsList);
             // The list is replaced, not merged: a friend absent from this message is gone
             // afterwards.
             myFriendsList.Clear();
@@ -199,9 +219,68 @@
             }
             canTakeCoinTime = (int)pt.take_coin_times;
             restSendCoinTime = (int)pt.send_coin_times;
+            // Worked out before any listener runs, so a listener that touches the list cannot
+            // change the result. The first list only sets the starting point.
+            List<FriendsData> leftFriends = new List<FriendsData>();
+            List<FriendsData> joinedFriends = new List<FriendsData>();
+            if (friendsListReceived)
+            {
+                leftFriends = GetFriendsNotIn(previousFriends, myFriendsList);
+                joinedFriends = GetFriendsNotIn(myFriendsList, previousFriends);
+            }
+            friendsListReceived = true;
             if (OnMyFriendsInfoUpdate != null)
             {
                 OnMyFriendsInfoUpdate();
+            }
+            RaiseFriendChanges(leftFriends, joinedFriends);
+        }
+    }
+
+    /// <summary>
+    /// The entries of _friends whose id does not occur in _others, in list order. A repeated id is
+    /// returned once, with its first entry.
+    /// </summary>
+    protected List<FriendsData> GetFriendsNotIn(List<FriendsData> _friends, List<FriendsData> _others)
+    {
+        FDictionary knownIDs = new FDictionary();
+        for (int i = 0; i < _others.Count; i++)
+        {
+            ulong otherID = _others[i].friendsID;
+            knownIDs[otherID] = _others[i];
+        }
+        List<FriendsData> result = new List<FriendsData>();
+        for (int i = 0; i < _friends.Count; i++)
+        {
+            ulong id = _friends[i].friendsID;
+            if (!knownIDs.ContainsKey(id))
+            {
+                result.Add(_friends[i]);
+                knownIDs[id] = _friends[i];
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// 逐个通知离开和新加入的好友
+    /// </summary>
+    protected void RaiseFriendChanges(List<FriendsData> _left, List<FriendsData> _joined)
+    {
+        // The event is read again for each friend, so a listener that unsubscribes during a call
+        // is not called for the next one.
+        for (int i = 0; i < _left.Count; i++)
+        {
+            if (OnFriendLeft != null)
+            {
+                OnFriendLeft(_left[i]);
+            }
+        }
+        for (int i = 0; i < _joined.Count; i++)
+        {
+            if (OnFriendJoined != null)
+            {
+                OnFriendJoined(_joined[i]);
             }
         }
     }
